The vendor view tests say the same thing several times over. The ascending and descending name tests each carry their own copy of the neighbour-by-neighbour walk, and the ascending one goes through a method whose true result means nothing. The entity id and primary key checks each spell out their own comparison of text forms. Each rule should be stated once, so the tests cannot drift apart. Every present check and failure text must stay. A key that is unexpectedly null should also be reported as a failed check with its message, not as a null reference exception.

The two name tests apply one rule in two directions. Each fetches a list, walks the pairs of neighbours up to Count - 1, asserts that the two names differ, and then asserts the sign of CompareTo. The only real differences are the list, the start of the message and whether the sign must be negative or positive. Anyone who tightens the walk in one place has to remember the other, and nothing in the code forces that.

The ascending side has an extra oddity. The test calls a private method that is declared bool, always returns true, and has its result ignored by the test. Its own comment has to explain that the value carries no information because failures throw from Assert. A void method says that by itself, so the explanation can go along with the return value.

I want one ordering check that takes the list, the direction and the message. Each test then becomes a single call that shows what is under test: which query, which direction, which text. The method is private to the test class, so changing its name and signature affects nothing outside it. The loop and the duplicate assert can stay as they stand, because the parameters take over the names nameList and message.

For the direction I considered passing the expected sign as an int and comparing it with Math.Sign, or reversing the descending list and reusing the ascending check. The sign is less readable at the call, and reversing would make failures refer to a list the query never returned. A bool called descending is enough for two cases. It selects between comparison > 0 and comparison < 0, the same strict conditions used today.

Taking the names "A", "B" for the ascending query, CompareTo gives a negative number, so the present assert passes and the shared one does too with descending false. With "B", "A" the result is positive, and both forms fail with the message ending in " with wrong order.". With "A", "A" the duplicate assert fires first in both, ending in " has duplicate items.". For the descending query the first two outcomes swap. An empty or single-item list still passes without any assert, which is a limit of these tests that I leave alone.

The key checks repeat each other in a quieter way. ValidateEntityId casts EntityId to object and compares its text with that of VendorId. ValidatePrimaryKey does the same against AccountNumber, but splits into two branches because calling ToString on a null key would throw. The null branch asserts that the key is null, and the other compares text. Both are one statement: the key's text, or null when there is no key, must equal the expected text, or null when none is expected.

So a second small check takes the key as object, the expected string and the message. It turns a null key into a null text and compares with ==, which on two strings compares contents. That keeps the reason for comparing text in one comment beside the code it explains. I prefer this to Assert.AreEqual on the raw values, since that would bring in type equality between the key and the property and would also wrap the failure text differently.

The failure texts need care, because the two primary key branches build them differently. Today a null account number ends the message with "vendor.AccountNumber==null", and a set one ends it with the number. Writing the suffix as the account number or the word null gives the same text in both cases, so the branch is no longer needed. For a fresh vendor whose AccountNumber is null, a null key passes and an empty string key still fails, since an empty string does not equal null.

One result does differ, and I think it is an improvement. Suppose AccountNumber is "12345678" and PrimaryKey comes back null. At present ToString is called on null, so the test dies with a NullReferenceException and the prepared message is lost. Under the shared check the text is null, null does not equal "12345678", and the assertion fails with the message ending in "vendor.AccountNumber==12345678". A null EntityId is treated the same way. Nothing that fails today starts to pass, because a null key only matches a null expectation.

The comment in PrimaryKeyTest talks about a null branch and a string branch, which will no longer exist, so it has to describe the two expectations instead. The existing tests already pin down what matters here: both orderings, the entity id before and after VendorId is set, and the primary key before and after AccountNumber is set. I see no need for new test methods, only that these keep their names and still reach every assertion they reach now.

@@ -53,29 +53,25 @@
         [TestMethod()]
         public void DistinctVendorNamesTest()
         {
-            DistinctVendorNames();
+            ValidateStrictOrder(Vendor.DistinctVendorNames(), false, "Vendor.DistinctVendorNames did not return expected value.");
         }
 
         /// <summary>
-        /// Checks the list is strictly ascending by comparing each pair of neighbours; an empty or
-        /// single-item list passes with no asserts. The return value is always true, since any
-        /// failure throws from Assert instead.
+        /// Checks the list is strictly ordered in the given direction by comparing each pair of
+        /// neighbours; an empty or single-item list passes with no asserts.
         /// </summary>
-        private static bool DistinctVendorNames()
+        private static void ValidateStrictOrder(List<string> nameList, bool descending, string message)
         {
-            string message = "Vendor.DistinctVendorNames did not return expected value.";
-
-            List<string> nameList = Vendor.DistinctVendorNames();
             // Stops at Count - 1 so that nameList[i + 1] stays in range; a list of 3 names checks
             // the pairs (0,1) and (1,2).
             for (int i = 0; i < nameList.Count - 1;i++)
             {
                 Assert.IsTrue(nameList[i] != nameList[i + 1], message + " has duplicate items.");
-                // A strict CompareTo < 0 also fails on equal neighbours, so this check alone would
-                // catch duplicates; the line above only gives a clearer message for them.
-                Assert.IsTrue(nameList[i].CompareTo(nameList[i + 1]) < 0, message + " with wrong order.");
+                int comparison = nameList[i].CompareTo(nameList[i + 1]);
+                // Both directions are strict and also fail on equal neighbours, so this check alone
+                // would catch duplicates; the assert above only gives a clearer message for them.
+                Assert.IsTrue(descending ? comparison > 0 : comparison < 0, message + " with wrong order.");
             }
-            return true;
         }
 
         /// <summary>
@@ -84,17 +80,7 @@
         [TestMethod()]
         public void DistinctVendorNamesDescendTest()
         {
-            string message = "Vendor.DistinctVendorNamesDescend did not return expected value.";
-
-            List<string> nameList = Vendor.DistinctVendorNamesDescend();
-            // Same pairwise walk as the ascending case, and an empty list likewise passes without
-            // any assert.
-            for (int i = 0; i < nameList.Count - 1; i++)
-            {
-                Assert.IsTrue(nameList[i] != nameList[i + 1], message + " has duplicate items.");
-                // Requires strictly descending order, so equal neighbours fail here as well.
-                Assert.IsTrue(nameList[i].CompareTo(nameList[i + 1]) > 0, message + " with wrong order.");
-            }
+            ValidateStrictOrder(Vendor.DistinctVendorNamesDescend(), true, "Vendor.DistinctVendorNamesDescend did not return expected value.");
         }
 
         /// <summary>
@@ -126,9 +112,17 @@
 
         private static void ValidateEntityId(Vendor vendor)
         {
-            // Compares string forms because EntityId is cast to object; comparing the boxed values
-            // directly would test reference equality.
-            Assert.IsTrue(((object)(vendor).EntityId).ToString() == vendor.VendorId.ToString(), "Vendor.VendorId did not return expected value.");
+            ValidateKey(vendor.EntityId, vendor.VendorId.ToString(), "Vendor.VendorId did not return expected value.");
+        }
+
+        /// <summary>
+        /// Compares string forms because the key is passed as object; comparing the boxed values
+        /// directly would test reference equality. A null key matches only a null expected text.
+        /// </summary>
+        private static void ValidateKey(object key, string expected, string message)
+        {
+            string actual = key == null ? null : key.ToString();
+            Assert.IsTrue(actual == expected, message);
         }
 
         /// <summary>
@@ -138,8 +132,8 @@
         public void PrimaryKeyTest()
         {
             Vendor vendor = new Vendor();
-            // A fresh vendor goes down the null branch below; after AccountNumber is set the
-            // string branch runs.
+            // A fresh vendor has no account number, so a null key is expected; after AccountNumber
+            // is set the key must match its text.
             ValidatePrimaryKey(vendor);
             vendor.AccountNumber = "12345678";
             ValidatePrimaryKey(vendor);
@@ -149,17 +143,9 @@
         {
             string message = "Vendor.PrimaryKey did not return expected value.";
 
-            if (vendor.AccountNumber == null)
-            {
-                // With no account number the primary key must be null itself, not an empty string.
-                Assert.IsTrue((object)(vendor).PrimaryKey == null, message+"vendor.AccountNumber==null");
-            }
-            else
-            {
-                // The message appends the account number, so a failure shows which value
-                // mismatched.
-                Assert.IsTrue(((object)(vendor).PrimaryKey).ToString() == vendor.AccountNumber, message+"vendor.AccountNumber=="+vendor.AccountNumber);
-            }
+            // With no account number the primary key must be null itself, not an empty string. The
+            // message appends the account number, so a failure shows which value mismatched.
+            ValidateKey(vendor.PrimaryKey, vendor.AccountNumber, message + "vendor.AccountNumber==" + (vendor.AccountNumber ?? "null"));
         }
     }
 }
